The per-frame update of the clickable-object component does more lookup work than it needs to, and every clickable object in a scene pays for it each frame. It fetches the collider again for every check, runs the same overlap test up to three times on a click frame, and asks for the main camera and its camera component every frame. It also pushes the label's active state every frame even when nothing has changed. Please make the steady-state frame cheaper without changing hover, click, zoom or label behaviour.

Update runs once per frame for every object that carries this component, so anything it repeats without need is multiplied by the number of clickable things in the scene. Right now, on an ordinary hover frame with no click, it reads Camera.main twice, once for ScreenToWorldPoint and once for the CameraBehaviour lookup. It calls GetComponent<Collider2D>() once for the hover test and GetComponent<CameraBehaviour>() once. It touches selectText.transform five times in the easing block, and it calls selectText.SetActive even when the label is already in the requested state.

A click frame is worse. The first branch of the click test calls GetComponent<Collider2D>().OverlapPoint(mPos) again. When cb.lookingAt is true, that branch fails and the else-if runs the same GetComponent and OverlapPoint a third time. So one frame can do three component lookups and three identical geometry queries for a point that has not moved.

The overlap result is the same value every time within a frame, so I compute it once into a local hovered. showSelectText and selectTextAnim both take that value, which is what the existing if/else does now. The click handling becomes a single if(hovered) with an inner check on cb.lookingAt. That keeps the two outcomes exactly as they are: start looking, zoom by camZoom and set wasZooming when not looking, and StopLookAt when already looking. A click off the object still does nothing, so the comment about clicks elsewhere stays true.

The collider goes into a private field in Start. I use Start rather than Awake on purpose. The scene code adds the component with AddComponent<CamLookableAt>() and only then assigns selectText, and Awake runs inside AddComponent. Start runs later, before the first Update, and by then the object's collider is in place. If a collider were added to the object only after Start, the cached reference would be null and the overlap test would throw. I consider that unlikely, since the component already assumes a collider from its first frame.

For the camera I do not want to pin one camera for the object's lifetime, because another camera could later become the main one. Instead I read Camera.main once per frame into a local and compare it with the camera I saw last. Only when they differ do I call GetComponent<CameraBehaviour>() and store the result. In the steady state that means one Camera.main read and no GetComponent at all. If the main camera is switched, the next frame picks up the new camera's behaviour. If no main camera exists, cam is null and ScreenToWorldPoint throws, just as the present code would.

The label's transform is read once into a local at the start of the easing section. I keep the easing maths the same, including the odd reset of sTextTargetY to the object's own y while the label is still more than 0.001 away from its raised target. That field is public, so its end-of-frame value may be watched, and I leave it alone. Folding the two selectTextAnim checks into one block with an else for the return easing gives the same results, because selectTextAnim does not change between those checks. The Lerp results are still assigned as Vector2, so z is treated as it is today.

For visibility I keep a private record of the last state I applied. Start already calls SetActive(false), so that record starts as false. SetActive is then called only when showSelectText differs from the record, which makes the per-frame cost a bool comparison. One difference: if some other code toggled the label's active state directly, the present code would force it back on the next frame. The new code only does so on the next hover change. Nothing in this component does that, and the label is probably owned by this component alone, but it is worth checking.

Take an example with the pointer resting on the object, no click, and the label already shown. Today that frame does two Camera.main reads, two GetComponent calls, one OverlapPoint, five transform property reads on the label and one SetActive(true). With the new lines it does one Camera.main read, no GetComponent, one OverlapPoint, one label transform read and no SetActive. Now take a click while cb.lookingAt is true and the pointer is on the object. Today that frame does three GetComponent<Collider2D>() calls and three OverlapPoint tests before reaching StopLookAt. With the new lines it does one overlap test and calls StopLookAt once. Once cb.lookingAt reads false, the wasZooming block still calls StopZoom, because it is unchanged.

A play-mode test should check the visible behaviour. Hovering shows the label and raises it toward the object's y plus textOff, and leaving hides it. A click on the object with lookingAt false calls LookAt and Zoom with camZoom. A second click calls StopLookAt, and the zoom is undone exactly once. A click away from the object changes nothing. The label's active state should flip only on hover transitions. A test should also swap which camera is tagged main, to confirm the cached CameraBehaviour follows the switch.

@@ -18,9 +18,16 @@
     public float camZoom = 2f;
     public bool wasZooming;
 
+    private Collider2D col;
+    private Camera cachedCam;
+    private CameraBehaviour cachedCb;
+    private bool textShown;
+
     void Start() {
         selectText.transform.position = transform.position;
         selectText.SetActive(false);
+        textShown = false;
+        col = GetComponent<Collider2D>();
         // No real target exists until the first hover sets one.
         sTextTargetY = float.MaxValue;
     }
@@ -28,27 +35,31 @@
     // Update is called once per frame
     void Update()
     {
-        Vector2 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if(GetComponent<Collider2D>().OverlapPoint(mPos)) {
-            showSelectText = true;
-            selectTextAnim = true;
-        } else {
-            showSelectText = false;
-            selectTextAnim = false;
+        // The CameraBehaviour is only looked up again when the main camera changes.
+        Camera cam = Camera.main;
+        if(cam != cachedCam) {
+            cachedCam = cam;
+            cachedCb = cam.GetComponent<CameraBehaviour>();
         }
+        CameraBehaviour cb = cachedCb;
 
-        
-        CameraBehaviour cb = Camera.main.GetComponent<CameraBehaviour>();
+        Vector2 mPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        // One overlap test per frame serves both the hover flags and the click below.
+        bool hovered = col.OverlapPoint(mPos);
+        showSelectText = hovered;
+        selectTextAnim = hovered;
 
         if(Input.GetMouseButtonDown(0)) {
             // Both branches need the pointer on this object, so clicks elsewhere leave the camera
             // as it is.
-            if(GetComponent<Collider2D>().OverlapPoint(mPos) && !cb.lookingAt) {
-                cb.LookAt(gameObject);
-                cb.Zoom(camZoom);
-                wasZooming = true;
-            } else if(GetComponent<Collider2D>().OverlapPoint(mPos) && cb.lookingAt) {
-                cb.StopLookAt();
+            if(hovered) {
+                if(!cb.lookingAt) {
+                    cb.LookAt(gameObject);
+                    cb.Zoom(camZoom);
+                    wasZooming = true;
+                } else {
+                    cb.StopLookAt();
+                }
             }
         }
 
@@ -62,25 +73,24 @@
 
         
 
+        Transform textTf = selectText.transform;
         if(selectTextAnim) {
             sTextTargetY = transform.position.y + textOff;
-            selectText.transform.position = Vector2.Lerp(selectText.transform.position, new Vector2(selectText.transform.position.x,  sTextTargetY), speed * Time.deltaTime);
-        }
-        if(selectTextAnim && Vector2.Distance(selectText.transform.position, new Vector2(selectText.transform.position.x,  sTextTargetY)) > 0.001f) {
-            sTextTargetY = transform.position.y;
-        }
-        if(!selectTextAnim) {
+            textTf.position = Vector2.Lerp(textTf.position, new Vector2(textTf.position.x,  sTextTargetY), speed * Time.deltaTime);
+            if(Vector2.Distance(textTf.position, new Vector2(textTf.position.x,  sTextTargetY)) > 0.001f) {
+                sTextTargetY = transform.position.y;
+            }
+        } else {
             // Eases toward the object's own x and y, so the text also drifts back sideways if the
             // object has moved.
-            selectText.transform.position = Vector2.Lerp(selectText.transform.position, new Vector2(transform.position.x, transform.position.y), speed * Time.deltaTime);
+            textTf.position = Vector2.Lerp(textTf.position, new Vector2(transform.position.x, transform.position.y), speed * Time.deltaTime);
         }
 
         // Visibility follows the hover flag, so the easing above also runs while the text is
-        // hidden.
-        if(showSelectText) {
-            selectText.SetActive(true);
-        } else {
-            selectText.SetActive(false);
+        // hidden. SetActive is only called when the flag actually flips.
+        if(showSelectText != textShown) {
+            textShown = showSelectText;
+            selectText.SetActive(showSelectText);
         }
 
     }
